A data stream whose name is empty, whitespace-only or null shows up in the project tree as a node with no label. It cannot be told apart from its siblings and is easy to miss entirely.

A stream whose name is "YawPitchRoll" with stray leading or trailing spaces has two problems. It does not get its Yaw, Pitch and Roll children, and its label shows the extra spaces.

Every data stream node should have a readable label. Surrounding whitespace should be ignored both when recognising the YawPitchRoll stream and when showing the name.

Today the constructor decides which child nodes to create by comparing `ds.Name` against the literal "YawPitchRoll" with plain `==`. Afterwards, `SyncDataStreamName` copies `ModelObject.Name` straight into `Text`. Neither step looks at the shape of the name. Stream names probably come from sensor configuration or imported data, so untidy values are plausible.

When the name is null or empty, the node's text is empty. The tree then draws an icon with nothing beside it. With several such streams under one sensor or folder, the user has no way to tell which is which.

When the name is "YawPitchRoll " with a trailing space, the equality check fails. The constructor falls through to the type checks. For a `Vector3` stream that yields X, Y and Z children instead of Yaw, Pitch and Roll. For a stream of a type other than `Vector3` or `Location` it yields no children at all. The label also carries the stray space.

I want to handle both cases at the point where the name is interpreted, and leave the model's stored name alone. Trimming or renaming inside `DataStream` would alter data that is probably persisted and shared with other views, which is more than this node should decide.

So the node gets two small private helpers. The first recognises the YawPitchRoll stream. It treats null as "not a match" and otherwise compares the trimmed name against a constant that holds the existing "YawPitchRoll" text. I keep the comparison case-sensitive as it is today. Loosening case as well would start routing differently named streams to Yaw/Pitch/Roll property paths whose value type may not have those properties. Only whitespace is clearly noise.

The second helper produces the label. It returns the trimmed name when anything is left. Otherwise it returns a placeholder that mentions the stream's type, "(unnamed {type name} stream)", or just "(unnamed stream)" when `Type` is null. That way even an anonymous stream says something useful about itself.

I considered putting the fallback directly in `SyncDataStreamName`. A separate method keeps that method as the single place that assigns `Text`, and keeps the rule easy to test on its own. The comment on the YawPitchRoll branch says a stream "named YawPitchRoll" always gets those children, so I extend it to mention that surrounding whitespace is ignored. The comment about the label being set once and never refreshed stays accurate, because the node still does not subscribe to name changes.

Some examples of the new behaviour:

- A `Vector3` stream named "YawPitchRoll " currently gets children X, Y, Z and the label "YawPitchRoll ". Afterwards it gets Yaw, Pitch, Roll and the label "YawPitchRoll".
- A `Vector3` stream with an empty name currently gets X, Y, Z and a blank label. Afterwards it keeps X, Y, Z and is labelled "(unnamed Vector3 stream)".
- A `Location` stream with a null name gets its Latitude/Longitude/Altitude children as before, and is labelled "(unnamed Location stream)".
- A well-formed name such as "Accelerometer" gives exactly the same children and label as today.

Callers only construct the node from a project view and a stream, and some iterate over nodes of this type. Nothing about the constructor signature or the node type changes, so they are unaffected.

Tests should pin down:

- A padded "YawPitchRoll" gets three Yaw/Pitch/Roll children and a trimmed label.
- A differently cased "yawpitchroll" is still not treated as YawPitchRoll.
- Null, empty and whitespace-only names get the placeholder, with and without a known type.
- Ordinary names are passed through unchanged.

@@ -13,6 +13,17 @@
     /// </summary>
     internal class DataStreamTreeNode : ModelObjectTreeNode<DataStream> 
     {
+        ///////////////////////////////////////////////////////////////
+        #region Constants
+
+
+        /// <summary>
+        /// The stream name that receives Yaw, Pitch and Roll child nodes.
+        /// </summary>
+        private const string YawPitchRollStreamName = "YawPitchRoll";
+
+
+        #endregion
         ///////////////////////////////////////////////////////////////
         #region Constructors and Destructor
 
@@ -37,10 +48,11 @@
             //
             // Populate the associated properties, if any.
             //
-            if (ds.Name == "YawPitchRoll")
+            if (IsYawPitchRollName(ds.Name))
             {
                 // The name check runs before the type checks, so a stream named "YawPitchRoll"
-                // always gets Yaw, Pitch and Roll children, whatever its type.
+                // (ignoring surrounding whitespace) always gets Yaw, Pitch and Roll children,
+                // whatever its type.
                 Nodes.Add(new DataStreamPropertyTreeNode(AssociatedProjectView, ds, "Yaw"));
                 Nodes.Add(new DataStreamPropertyTreeNode(AssociatedProjectView, ds, "Pitch"));
                 Nodes.Add(new DataStreamPropertyTreeNode(AssociatedProjectView, ds, "Roll"));
@@ -94,7 +106,37 @@
         /// </summary>
         private void SyncDataStreamName()
         {
-            Text = ModelObject.Name;
+            Text = GetDisplayName(ModelObject);
+        }
+
+
+        /// <summary>
+        /// Returns the label to show for the given data stream: its name without surrounding
+        /// whitespace, or a placeholder when the name is null, empty or whitespace-only.
+        /// </summary>
+        private static string GetDisplayName(DataStream ds)
+        {
+            string name = ds.Name == null ? null : ds.Name.Trim();
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // A blank label leaves an empty, unidentifiable node in the tree, so fall back to a
+            // placeholder naming the stream's type when it is known.
+            return ds.Type != null
+                ? string.Format("(unnamed {0} stream)", ds.Type.Name)
+                : "(unnamed stream)";
+        }
+
+
+        /// <summary>
+        /// Checks whether the given stream name denotes the YawPitchRoll stream, ignoring
+        /// surrounding whitespace.
+        /// </summary>
+        private static bool IsYawPitchRollName(string name)
+        {
+            return name != null && name.Trim() == YawPitchRollStreamName;
         }
 
 
